The spell tab of the deck builder can only refresh a deck that has as many spells as the one its cards were first built for. When the current deck holds more spells, refreshing the deck fails partway and the rest of the tab is not updated. When it holds fewer, cards from the earlier deck stay on screen behind the real ones and can mislead the player. After a deck refresh the tab should show exactly one card per spell in the current deck, in slot order, whatever size the deck was before.

The comment at the top of the refresh branch says it is there for deck size shifts and for new cards, but the loop under it only deals with new cards. It walks `player.SpellCards`, takes child `i` of `deckContainer` and hands it the id for that slot. Nothing there compares the number of card UIs with the number of spells, so the loop quietly relies on the two being equal.

Take a tab built with 8 cards and a deck that now holds 10 spells. Slots 0 to 7 refresh, then `GetChild(8)` asks for a child that does not exist and Unity throws. The exception leaves `RefreshUI` before it reaches `base.RefreshUI(refreshDeck)`, so whatever the base class refreshes is skipped as well. The deck builder calls this method directly on the spell tab with its own `refreshDeck` flag, so the failure surfaces in the middle of its refresh.

Now take the same 8 cards and a deck of 6. The loop stops after slot 5 and nothing throws, which is arguably worse. Children 6 and 7 keep showing spells from the earlier contents, and they still carry slot indices 6 and 7. The comment beside `Instantiate` says that index is what a later deck press passes back, so pressing a leftover card probably leads to a swap on a slot the deck does not have.

The cure is to bring the set of card UIs to the deck's size before any slot is refreshed. With 10 spells and 8 cards, slots 8 and 9 are created and the loop then covers 0 to 9. With 6 spells, the UIs at 7 and then 6 are dropped and the loop covers 0 to 5. When the sizes already match, neither step does anything and each slot gets the same `ui.RefreshUI(cardId)` call as today.

Creating a slot needs the meta and battle rules, and those only arrive as arguments of `CreateDeckCards`; `RefreshUI` receives nothing but a flag. I keep the two rulesets in private fields when the cards are first built. Changing the signature of `RefreshUI` is not an option, since it is an override and the deck builder calls it with a single argument. Digging the rules out of `pmc` would mean guessing at where it holds them, whereas the ones passed in are exactly those the existing cards were made with.

The creation loop itself moves into a helper that takes the first slot to fill. `CreateDeckCards` calls it with 0, so the initial build walks the same slots with the same rules as before. The refresh calls it with the current card count, so only the missing tail is made. That keeps a single path for building a card, which matters because a second copy of the setup could easily drift in parenting or scale. Tearing all cards down and rebuilding them on each refresh would also fix the count, but it would throw away the per-card id comparison that lets unchanged slots skip their reload and pop-in.

I also look cards up through `deckCards` instead of by child index. Once slots can be removed, child order is a poor source of truth: `Destroy` only takes effect at the end of the frame, and anything else parented under the container would shift the indices or be mistaken for a surplus card. The list holds only the card UIs this tab makes, in slot order, so entry `i` belongs to spell `i`. One thing still has to be checked: if the base class ever rebuilds the cards, it should clear `deckCards` before calling `CreateDeckCards`, otherwise the count would include dead entries.

For a surplus card I take it out of the list, detach it from its parent and then destroy it. Detaching matters because of the deferred destruction; without it the old card would still take up a place in the container for the remainder of the frame. I go from the end backwards so that `RemoveAt` never shifts a slot that is still to be visited, and so the surviving cards keep the indices they were initialised with.

Two boundaries are worth thinking through. An empty spell list removes every card, and the refresh loop then has nothing to do. If a deck refresh arrives before the cards have ever been built, the rulesets are not set yet and creation probably fails, but today that case already throws at `GetChild(0)`, so I don't add special handling for it.

A test should build the tab with 8 spells, refresh with 10 and then with 6, and check after each step that `deckCards` has that many entries, that the container has that many cards, and that each shows the spell for its slot. It should also press the last card after growing, to confirm it reports slot 9. A same-size refresh should keep the very same card instances, which pins down that nothing is rebuilt needlessly.

@@ -1,6 +1,7 @@
 /*
  * Builds the spell-card half of the deck builder from the current deck's SpellCards. It creates
- * one Deck-located card UI per slot, refreshes the slots by child index, scrolls the view so the
+ * one Deck-located card UI per slot, adds or drops slots when the number of spells changes,
+ * refreshes the slots in deckCards order, scrolls the view so the
  * selection panel is visible, and passes swaps to the coordinator. Fields such as pmc,
  * deckContainer, cardSelectionUI and selectedCard come from DeckBuildingCardTabUI.
  */
@@ -13,16 +14,31 @@
 {
     public class DeckBuildingSpellTabUI : DeckBuildingCardTabUI
     {
+        // Rules the deck cards were built with, kept so that a refresh can build further slots.
+        private MetaRuleset slotMetaRules;
+        private BattleRuleset slotBattleRules;
+
         //------------------------------+
         // Protected Functions          |
         //------------------------------+
         protected override void CreateDeckCards(Deck deck, MetaRuleset metaRules, BattleRuleset battleRules)
         {
-            for (int i = 0; i < deck.SpellCards.Length; i++)
+            slotMetaRules               = metaRules;
+            slotBattleRules             = battleRules;
+
+            AddSpellSlots(deck, 0);
+        }
+
+        /// <summary>
+        /// Creates the card UIs for the deck's spells from firstSlot up to the last one.
+        /// </summary>
+        private void AddSpellSlots(Deck deck, int firstSlot)
+        {
+            for (int i = firstSlot; i < deck.SpellCards.Length; i++)
             {
                 CardId cardId               = deck.SpellCards[i];
-                MetaCardRule metaRuleForId  = metaRules.GetCardRule(cardId);
-                CardRule battleRuleForId    = battleRules.GetCardRule(cardId);
+                MetaCardRule metaRuleForId  = slotMetaRules.GetCardRule(cardId);
+                CardRule battleRuleForId    = slotBattleRules.GetCardRule(cardId);
 
                 var uiFab                   = Instantiate(cardPrefab);
                 // The slot index i is what a later OnDeckPress passes back.
@@ -44,12 +60,13 @@
             if(refreshDeck)
             {
                 // only refresh ui for deck size shifts and going after new cards
+                MatchSlotsToDeck(player);
+
                 for (int i = 0; i < player.SpellCards.Length; i++)
                 {
                     CardId cardId = player.SpellCards[i];
-                    // Child i of the container is assumed to be the UI for SpellCards[i].
-                    var deckParent = deckContainer.GetChild(i);
-                    DeckBuildingCardUI ui = deckParent.GetComponent<DeckBuildingCardUI>();
+                    // Slots are added in order, so deckCards[i] is the UI for SpellCards[i].
+                    DeckBuildingCardUI ui = deckCards[i];
                     // Each card compares the id with its own, so unchanged slots skip the rule
                     // reload and the pop-in.
                     ui.RefreshUI(cardId);
@@ -57,6 +74,26 @@
             }
             
             base.RefreshUI(refreshDeck);
+        }
+
+        /// <summary>
+        /// Leaves one card UI per spell in the deck. Surplus slots are dropped from the end, so the
+        /// remaining cards keep their slot index, and missing slots are appended.
+        /// </summary>
+        private void MatchSlotsToDeck(Deck deck)
+        {
+            for (int i = deckCards.Count - 1; i >= deck.SpellCards.Length; i--)
+            {
+                DeckBuildingCardUI surplus = deckCards[i];
+                deckCards.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame, so the card is detached first
+                // to free its place in the container right away.
+                surplus.transform.SetParent(null);
+                Destroy(surplus.gameObject);
+            }
+
+            AddSpellSlots(deck, deckCards.Count);
         }
 
         protected override void AdjustScrollToCard()
